When a property screen request goes wrong, the viewer job says nothing. The factory set can be built without a factory manager or not come into being at all, a library can have no screen for a model kind, and a screen can come back without the simulator kind and ID. Each case should leave a diagnostic message that identifies what was missing, and the request where there is one to name, while the screens returned stay exactly as they are.

CreatePropertyScreen has several quiet ways of doing less than the caller hopes. If the viewer held in m_csViewer is not a HySViewerBase, csViewer is null and the factories are created with a null factory manager. If that creation leaves g_McPropertyScreenFactorySet unset, the next line dereferences it and fails with a bare null reference. If the lookup yields no screen and the whole-structure fallback does not apply, null is returned. If there is a screen but csDotNetScreen is null, SetSimKind and SetID are skipped. None of these leaves any trace of its cause, so someone looking at a wrong or empty property screen has to step through with a debugger.

I want one message per case, with a level that fits it. A missing screen is an ordinary answer that the caller probably covers with a generic screen, so it is information. A viewer of the wrong type, or a screen that never receives its simulator kind and ID, is a warning, because the job goes on with something incomplete. A factory set still null after creation is an error, since the lookup right after it cannot succeed.

I use System.Diagnostics.Trace. It belongs to the standard library, needs only one import, and lets whoever runs the program choose the listeners. The program probably has a log of its own, but nothing in these lines uses it, and I would rather not assume its signature. Throwing a clearer exception for the missing factory set is also possible, but that changes what callers get, and this work is only about visibility. The null reference therefore still occurs, now with an error message ahead of it.

The checks for the final result sit after the csDotNetScreen branch, so they see the outcome once the whole-structure fallback has had its turn. A request for SYSTEM_MODEL_FACTORY with HYM_MODEL_FIG_UNITY that the fallback satisfies is then not reported as missing. The two messages there share a small private helper that words the request: library, model kind, simulator kind and ID. It formats through string.Format, so a null argument prints as empty quotes and does not fail. Whether those types print readable text through ToString still has to be checked; if one does not, its part of the message shows only a type name.

Take a library ID that prints as L1 and a model kind K1 for which no screen exists, with simulator kind S1 and ID P1. Today the method returns null and writes nothing. With the change it still returns null, and one information message ends in "library 'L1', model kind 'K1', simulator kind 'S1', ID 'P1'". If a screen is returned that leaves csDotNetScreen null, the same screen is returned as before, and a warning gives its full type name and the same request text.

A test can attach a listener and pin down three things: a missing screen gives null and exactly one information message naming the library and kind, a screen that takes the simulator kind and ID gives no message from the final checks, and a viewer that is not a HySViewerBase gives a warning while the factory set is being created. Because the set is static, that last test has to start with it unset. McSTGSysDotNetViewerJobBase derives from this class, and the signature it inherits is untouched.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MiteTro.BELVOLOR.CoreImpl.FigureUnity;
 using MiteTro.BELVOLOR.CoreImpl.Model;
 using MiteTro.BELVOLOR.Interface;
@@ -36,7 +37,16 @@
             if (McPropertyScreenFactorySet.g_McPropertyScreenFactorySet == null)
             {
                 HySViewerBase csViewer = m_csViewer as HySViewerBase;
+                if (csViewer == null)
+                {
+                    Trace.TraceWarning("McDotNetViewerJob.CreatePropertyScreen: the viewer is no HySViewerBase; the property screen factories are created without a factory manager");
+                }
                 new McInitScreenFactoryBase().CreatePropertyScreenFactorySet((csViewer == null) ? null : csViewer.GetFactoryManager());
+                if (McPropertyScreenFactorySet.g_McPropertyScreenFactorySet == null)
+                {
+                    // the lookup below fails on this: name the cause first
+                    Trace.TraceError("McDotNetViewerJob.CreatePropertyScreen: the property screen factory set was not created");
+                }
             }
             McModelPropertyScreen csScreen = McPropertyScreenFactorySet.g_McPropertyScreenFactorySet.CreatePropertyScreen(csLibraryID, csModelKind);
             if (csScreen == null && McModelLibraryDefine.SYSTEM_MODEL_FACTORY.Equals(csLibraryID) && McModelLibraryDefine.HYM_MODEL_FIG_UNITY.Equals(csModelKind))
@@ -50,7 +60,27 @@
                 csDotNetScreen.SetSimKind(csSimKind);
                 csDotNetScreen.SetID(csID);
             }
+            else if (csScreen == null)
+            {
+                // an ordinary answer: the caller decides what to show instead
+                Trace.TraceInformation("McDotNetViewerJob.CreatePropertyScreen: no property screen for {0}",
+                    DescribePropertyScreenRequest(csSimKind, csID, csLibraryID, csModelKind));
+            }
+            else
+            {
+                Trace.TraceWarning("McDotNetViewerJob.CreatePropertyScreen: {0} is no HySDotNetScreen; simulator kind and ID are not set for {1}",
+                    csScreen.GetType().FullName, DescribePropertyScreenRequest(csSimKind, csID, csLibraryID, csModelKind));
+            }
             return csScreen;
+        }
+
+        /// <summary>
+        /// The wording of a property screen request in the diagnostic messages.
+        /// </summary>
+        private static string DescribePropertyScreenRequest(HySKind csSimKind, HySIdentifier csID, HySID csLibraryID, HySObjectKind csModelKind)
+        {
+            return string.Format("library '{0}', model kind '{1}', simulator kind '{2}', ID '{3}'",
+                csLibraryID, csModelKind, csSimKind, csID);
         }
     }
 }
